SmartSeparator decides whether to show itself only when it is loaded. If a neighbouring item is shown or hidden afterwards, or items are added to or removed from the parent while it is on screen, the separator keeps its old state. It is then left dangling beside nothing, or missing between two visible groups. We want it to stay correct for as long as it is loaded, following both kinds of change, and to stop following its parent once it is unloaded. The design-time look and the rule for when a separator is shown should stay as they are.

The separator subscribes to one event, Loaded, and the handler does one thing: it posts UpdateVisibility to the dispatcher at Render priority. Nothing else starts a pass. The visibility of the siblings is therefore sampled once per Loaded, and whatever the result is, it stays until the element happens to be loaded again.

That is enough for a popup menu whose items are settled before it opens and do not change while it is open. It falls short when a sibling's Visibility is bound to something that changes later, or when the parent stays loaded for a long time. Take [A, this, B] with B collapsed at load. The query keeps only siblings that are Visible, plus this, so the pass sees [A, this] and the separator collapses. When B becomes visible a moment later, nothing runs, and A and B sit together with no line between them. The reverse is just as wrong: with B visible at load the separator shows, and if B is then collapsed the line remains at the end of the list.

With the new lines both cases trigger a second pass. B's change calls the sibling handler, which posts UpdateVisibility, and the query now sees [A, this, B] in the first case and [A, this] in the second. The separator becomes visible or collapsed accordingly. I leave the scan itself alone, because the rule is not the problem; the problem is that it is applied too rarely.

For the notification I consider IsVisibleChanged on the siblings, which is simpler to subscribe to. But it reports IsVisible, which also depends on ancestors, while the query reads Visibility. A sibling collapsed while its whole parent is hidden would raise nothing at that moment. A DependencyPropertyDescriptor on VisibilityProperty reports exactly the property that the query filters on, and System.ComponentModel is already imported. The cost is that AddValueChanged keeps a strong reference to the element until RemoveValueChanged is called, so the Unloaded handler has to release every sibling. That is why I keep the list of watched elements instead of reading Items again at release time: an item that has already been removed would be missed.

Membership matters as much as visibility. Items is an ItemCollection, which offers CollectionChanged through INotifyCollectionChanged, so I subscribe there as well. When it fires, the set of watched siblings is rebuilt before a pass is posted; otherwise an item inserted at runtime would count once and then be ignored when it is hidden. One Watch method does the release and the subscription, so Loaded, Unloaded and a collection change all go through the same path, and a repeated Loaded cannot subscribe twice.

I leave other SmartSeparator instances out of the watched set. They react to the same ordinary items and the same collection, so each gets its own pass, and listening to each other would mean that one pass triggers more passes. In [A, S1, X, S2, B], when X collapses, S1 and S2 are both posted and run one after the other. The second reads the state that the first has just set, so the two should not both disappear or both remain. A plain Separator is still watched, since it may be toggled from outside and nothing else would announce it.

Several siblings often change together, for instance when one mode flag hides a whole group. A pending flag merges these into one posted pass. It is cleared at the start of UpdateVisibility, so a change that arrives afterwards can post again. Keeping Render priority also keeps the existing benefit that data binding work, which has a higher priority, is finished first.

Removal needs some care. A separator taken out of its parent can still have a pass waiting, and by then Parent may be null, which would make the present Items access throw. The pass now reads the stored owner and returns when there is none. A side effect is that a separator loaded with a null Parent quietly stays collapsed instead of failing in the posted call. A Parent of some other type still fails the cast, only now directly in the Loaded handler. In design mode the constructor returns before any subscription, so nothing changes there.

Tests should host the control in a shown window and pump the dispatcher. They should pin down B toggling both ways in [A, this, B], an item inserted after load and then hidden, and the pair of separators around X. One more should unload the separator, change a former sibling, and check that its Visibility no longer moves.

@@ -2,8 +2,12 @@
  * A menu separator that shows itself only when it separates visible content. In design mode it
  * stays visible and untouched. Otherwise it starts collapsed and, after Loaded, posts
  * UpdateVisibility at Render priority, so the siblings' visibility is settled first. Its Parent
- * must be an ItemsControl, and only UIElement items in Items are considered.
+ * must be an ItemsControl, and only UIElement items in Items are considered. Until Unloaded it
+ * also watches the visibility of those siblings and the Items collection itself, and posts
+ * UpdateVisibility again when either changes.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -14,21 +18,73 @@
 {
     public class SmartSeparator : Separator
     {
+        private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(UIElement));
+
+        private readonly List<UIElement> _watchedSiblings = new List<UIElement>();
+        private ItemsControl _owner;
+        private bool _updatePending;
+
         public SmartSeparator()
         {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
             Visibility = Visibility.Collapsed;
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            Watch((ItemsControl)Parent);
+            ScheduleUpdate();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Watch(null);
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Watch(_owner);
+            ScheduleUpdate();
+        }
+
+        private void OnSiblingVisibilityChanged(object sender, System.EventArgs e)
+        {
+            ScheduleUpdate();
+        }
+
+        private void Watch(ItemsControl owner)
+        {
+            // The descriptor keeps watched elements alive, so the old ones are always released.
+            if (_owner != null) ((INotifyCollectionChanged)_owner.Items).CollectionChanged -= OnItemsChanged;
+            _watchedSiblings.ForEach(i => VisibilityDescriptor.RemoveValueChanged(i, OnSiblingVisibilityChanged));
+            _watchedSiblings.Clear();
+
+            _owner = owner;
+            if (_owner == null) return;
+
+            // Other smart separators follow the same items themselves and need no watching.
+            ((INotifyCollectionChanged)_owner.Items).CollectionChanged += OnItemsChanged;
+            _watchedSiblings.AddRange(_owner.Items.OfType<UIElement>().Where(i => !(i is SmartSeparator)));
+            _watchedSiblings.ForEach(i => VisibilityDescriptor.AddValueChanged(i, OnSiblingVisibilityChanged));
+        }
+
+        private void ScheduleUpdate()
+        {
+            if (_updatePending) return;
+
+            _updatePending = true;
             Dispatcher.BeginInvoke((System.Action)UpdateVisibility, DispatcherPriority.Render);
         }
 
         private void UpdateVisibility()
         {
+            _updatePending = false;
+            if (_owner == null) return;
+
             // The flags hold more than their names say. noSiblingSeparatorBefore becomes true once
             // a visible non-separator item follows the previous separator. hasVisibleItemAfter
             // marks that this separator has been reached, and hasVisibleItemBefore marks that a
@@ -37,9 +93,9 @@
             bool hasVisibleItemAfter = false;
             bool noSiblingSeparatorBefore = false;
 
-            var siblings = ((ItemsControl)Parent).Items
-                                                 .OfType<UIElement>()
-                                                 .Where(i => i.Visibility == Visibility.Visible || i == this);
+            var siblings = _owner.Items
+                                 .OfType<UIElement>()
+                                 .Where(i => i.Visibility == Visibility.Visible || i == this);
             foreach (var sibling in siblings)
             {
                 if (sibling == this)
